UpdateTrans reports success even when a row's PERSONTYPEID matches no record in T_MEDIPERSON_TYPE, so a lost update looks like a saved one. It should return false as soon as a row updates nothing, so that callers can tell the save failed.

UpdateTrans sends one UPDATE per DataRow, keyed on PERSONTYPEID through :P1, and throws away what ExecuteNonQuery returns. Only an exception can therefore produce false. An UPDATE whose WHERE clause finds nothing is not an error to the database, so a person type that someone else has already deleted, or a mistyped key, passes silently. The summary above the method even records this as success. The business rules code branches directly on the returned bool, so a wrong true sends it down the success path.

Take a table with two rows, PERSONTYPEID 3, which exists, and 99, which does not. Today both statements run, the second affects 0 rows, and the caller gets true. With the count checked, row 3 updates, row 99 gives 0, and the caller gets false. If both keys exist, each count is at least 1 and the answer stays true.

I return false rather than throw a LogonException. This method already signals failure through its bool, and an exception raised inside the try would only be swallowed by the bare catch and become false anyway. Stopping at the first miss matches how an exception already ends the loop. Rows sent earlier are still not undone here, so undoing them remains the caller's job, probably through the transaction around the call. The summary has to change as well, because it currently promises the opposite.

Tests should pin down an all-matching table giving true, a missing key giving false whether it comes first or last, and no further statement being sent after the miss. A row rewritten with identical values should still succeed, since a database normally counts matched rows; that is worth checking against the real data access layer. A table with no rows never enters the loop, so this check does not affect it.

@@ -234,9 +234,10 @@
             }
         }
 		/// <summary>
-		/// Affected-row counts are not checked, so a row matching no PERSONTYPEID still counts as
-		/// success. Any exception ends the loop and yields false, and rows already sent are not
-		/// undone here.
+		/// Updates every row of the first table by PERSONTYPEID and reports the outcome as a bool
+		/// instead of a LogonException. A row matching no PERSONTYPEID ends the loop and yields
+		/// false, and so does any exception. Rows already sent are not undone here, so a caller
+		/// that gets false has to roll them back itself.
 		/// </summary>
 		public bool UpdateTrans(DataSet ds2)
 		{
@@ -254,7 +255,13 @@
 					fields[5]=new ParamField(":P6","PERSONTYPE");
 					struPara.SqlString="UPDATE T_MEDIPERSON_TYPE SET REBATEID = :P2,CODENO = :P3,SPELLNO = :P4,CUSTOMNO = :P5,PERSONTYPE = :P6 WHERE PERSONTYPEID = :P1";
 					struPara.ParamFields = fields;
-					data.ExecuteNonQuery(r,struPara);
+					int row=data.ExecuteNonQuery(r,struPara);
+					// An UPDATE that finds no record raises no error, so the count is the only
+					// sign that this row was not saved.
+					if(row==0)
+					{
+						return false;
+					}
 				}
 			}
 			catch
